The command line gives no way to learn which options a verb takes. The usage text lists only verbs, so finding a setting means reading source. `cytaren VERB --help` should list every option of that verb with the kind of value it expects and its default, or that it is required, then exit 0 without running anything. The usage text should mention it. Options that belong to a verb's run rather than to its job must be listed too, and must work, as today they are refused as unknown settings. Verbs that read their own raw arguments stay as they are.

The usage text in Main prints one pattern line and the names of the verbs, and that is all the help there is. Everything past the verb is resolved by reflection, so the real list of options lives in the public members of each job class and in the parameters of each runner. A user who types a verb and wonders what comes next has to open the source.

Asking for help today ends badly in one of two ways. For a verb with a job class, Job treats every key in opts as a setting, finds no member whose key starts with "help", and throws "HollowJob has no setting --help", assuming that class has no such member. For a static runner with plain arguments, Argument only goes from a parameter to the options, so a key that no parameter asks for is never noticed and the verb simply runs if its other parameters can be filled. The second outcome is worse, since someone who wants to read about a verb may start it.

There is a related gap that a listing would expose. The header comment says the other parameters of a Run are filled from the options, and RunJob does call Argument for each of them. But Job goes through the same dictionary first and throws for any key that matches no member. So an option that names only a runner parameter never gets as far as Argument. If such a parameter is a string without a default, leaving the option out gives "missing --" and its name, and supplying it gives "has no setting". I cannot honestly print such an option in a help text while the program refuses it, so both belong to this work.

The listing should come from the same reflection that resolves the options. A hand-written text per verb is the obvious alternative, and it would go stale the first time a job gains a field. The Verbs table already ties each verb to a type, and from there the members and parameters can be read. I therefore pull the member filter out of Job into Settings and the lookup of the Run method out of RunJob into Runner, so that help and execution ask the same questions and cannot disagree about what exists.

The request is handled in Main straight after the options are read and before anything is built or run. That position is deliberate, because the line above it has already handed the arguments to any type with a Run that takes string[]. Those runners interpret their own arguments, and I have no description of them to print, so whatever they do with --help stays their business. It also means that a key of exactly "help" is now reserved for every other verb, even if a setting with a longer name starting that way turns up one day; such a setting can still be reached by more of its name.

The names need to be printed in a form people would type. Key drops dashes and underscores and lowers the case, so any placement of dashes resolves to the same member. Dashed puts a dash where an upper-case letter follows a lower-case letter or a digit, and lowers the result. ThickenToMm is printed as --thicken-to-mm, and Key turns that back into "thickentomm", which is exactly the key of the member. A run of capitals stays together, so a name ending in STL gives one "-stl" and not three separate letters.

The kind of value has to follow what Convert accepts. Kind unwraps nullable types, then names true|false, text, the enum names, whole number and number, and calls everything left over JSON. For lists, Convert decides by an element type and a check for IEnumerable; I move that decision into ItemType and use it from both sides, with the same result for Convert. A whole array of doubles is then described as "number,...".

One shape needs care there. Convert builds a List of the first generic argument for every enumerable generic type, and a dictionary cannot hold such a list. A help line that called it a comma list would be wrong. Kind checks whether the list would fit and otherwise says "not settable as an option". Making such types readable from the command line would be a separate decision, so I leave the conversion alone.

Defaults for a job come from a newly created instance, the same one Job starts from when no file is given. I considered applying --job and the other options first and showing the resulting values, but then a bad file or a misspelt setting would block the help at the moment it is most wanted. Shown prints primitives and enums in the invariant culture, so 0.4 is shown with a dot, and joins lists with commas. A null, an empty text or a structured value gets no default note, because there is nothing short and useful to show.

For parameters, the fallback rules at the end of Argument are what the help has to report. I split them into Required and Fallback and let Argument use both. The order of the checks changes slightly in form but not in effect: a string without a declared default still gives the missing error, a declared default still wins, a value type still gets its empty value and a reference type null. An int parameter without a default is therefore listed with default 0, which is what the run really receives.

Not every parameter is an option. The job itself, a cancellation token and callbacks such as the log are supplied by the program, so Taken leaves them out. The same filtered array goes to Job, which now skips a key only when no member matches it and some parameter in that array does. Members keep their priority, and an option that matches both still sets the member and fills the parameter, as it does now. A key that matches neither keeps its present error text. Cut passes an empty array, since it calls its pipeline directly.

Take a runner with a second parameter called folder, of type string and with no default, whose job has no member starting that way. With --folder out, the present code throws "has no setting --folder" before the runner is invoked. With the new code Job passes over the key, Argument finds it and the runner receives "out". Help shows the same parameter as "--folder  text  (required)" under its own heading, apart from the settings. I keep two headings because a name may occur in both groups with different defaults, and merging them would hide one.

The cut verb needs one exception. Its type is JobSettings, but Main sends it to Cut and never through the runner lookup, so searching for a Run that takes JobSettings first would be wrong and might find nothing. Help lists its settings and stops there. I know that existing tests run cut with --job and --output and expect 0; neither key is "help" and both resolve as before, so those calls are unaffected.

Tests should pin that a job verb with --help returns 0, prints a dashed name with its kind and default, and writes no output file. A second should do the same for a plain runner and look for its required parameter. A third should check that an invented option on a job verb still returns 2. If one of the current runners has a string parameter beyond its job, which still has to be checked, passing it by name deserves a case as well. It is also worth asserting that every printed name, fed back through the command line, is accepted as that setting.

@@ -2,8 +2,9 @@
  * Runs one command-line verb. Main maps the verb to a type; a type with a static Run(string[])
  * gets the raw arguments and returns the exit code itself. Otherwise the --name options become a
  * dictionary of normalized keys, a job object is built from an optional --job file and then
- * overridden by each remaining option, and the static Run that takes that job is found by
- * reflection and invoked, with its other parameters filled from the options. Print then writes out
+ * overridden by each remaining option that names a setting, and the static Run that takes that
+ * job is found by reflection and invoked, with its other parameters filled from the options. With
+ * --help those options are listed instead and nothing runs. Print then writes out
  * the outcome's plain members. The verb "cut" takes its own path through Workspace, CutPipeline
  * and Verifier.
  */
@@ -18,6 +19,7 @@
 /// <summary>
 /// cytaren VERB [--job FILE.json] [--name value]... : builds the verb's job, runs its runner with a log
 /// that prints, prints the outcome. Exits 0, 1 on a job's error, 2 on a usage error.
+/// cytaren VERB --help : lists the options of the verb without running it, and exits 0.
 /// </summary>
 public static class Program
 {
@@ -48,6 +50,7 @@
         if (args.Length == 0 || !Verbs.TryGetValue(args[0].ToLowerInvariant(), out var type))
         {
             Console.Error.WriteLine("usage: cytaren VERB [--job FILE.json] [--name value]...");
+            Console.Error.WriteLine("       cytaren VERB --help");
             Console.Error.WriteLine("verbs: " + string.Join(" ", Verbs.Keys));
             return 2;
         }
@@ -57,6 +60,12 @@
             // the exit code.
             if (type.GetMethod("Run", [typeof(string[])]) is { } raw) return (int)raw.Invoke(null, [args])!;
             var opts = Options(args);
+            // Any other options beside --help are ignored, so a bad one cannot block the listing.
+            if (opts.ContainsKey("help"))
+            {
+                Help(args[0].ToLowerInvariant(), type);
+                return 0;
+            }
             object? outcome = type == typeof(JobSettings) ? Cut(opts) : RunJob(type, opts);
             Print(outcome);
             return 0;
@@ -97,10 +106,17 @@
     /// </summary>
     static string Key(string name) => name.Replace("-", "").Replace("_", "").ToLowerInvariant();
 
+    /// <summary>
+    /// The way back from a member to an option as one types it: ThickenToMm gives "thicken-to-mm".
+    /// Key turns the result into the member's own key again.
+    /// </summary>
+    static string Dashed(string name) => string.Concat(name.Select((c, i) =>
+        i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])) ? "-" + c : c.ToString())).ToLowerInvariant();
+
     // cut: the ScaleCut job, run as the app's Build runs it (a preview when it names no output).
     static object Cut(Dictionary<string, string?> opts)
     {
-        var js = (JobSettings)Job(typeof(JobSettings), opts);
+        var js = (JobSettings)Job(typeof(JobSettings), opts, []);
         var ws = Workspace.Open(js.SourcePath, Log, js.ObjectsAsPlaced);
         js.SyncObjects(ws);
         // An empty output path runs a preview into a temporary folder without writing output.
@@ -115,26 +131,39 @@
         return res;
     }
 
+    // A static class reflects as both abstract and sealed; its Run takes plain arguments, all
+    // filled from the options.
+    static bool IsPlain(Type type) => type.IsAbstract && type.IsSealed;
+
+    static MethodInfo Runner(Type type)
+    {
+        if (IsPlain(type)) return type.GetMethod("Run")!;
+        // Searches every public static method named Run in the assembly holding Quote and
+        // takes the first whose first parameter is the job type.
+        return typeof(Quote).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            .First(m => m.Name == "Run" && m.GetParameters() is [var p, ..] && p.ParameterType == type);
+    }
+
+    // The parameters of a Run that options fill: all but the job, the log or another callback, and
+    // the cancellation token.
+    static ParameterInfo[] Taken(MethodInfo run, Type type) => run.GetParameters()
+        .Where(p => p.ParameterType != type && p.ParameterType != typeof(CancellationToken)
+            && !typeof(Delegate).IsAssignableFrom(p.ParameterType)).ToArray();
+
+    // The members of a job that options set, in the order in which a shortened name is matched.
+    static IEnumerable<MemberInfo> Settings(Type type) => type.GetMembers(BindingFlags.Public | BindingFlags.Instance)
+        .Where(m => m is PropertyInfo { CanWrite: true } or FieldInfo { IsInitOnly: false });
+
     static object? RunJob(Type type, Dictionary<string, string?> opts)
     {
-        MethodInfo run;
-        object? job = null;
-        // A static class reflects as both abstract and sealed; its Run takes plain arguments, all
-        // filled from the options.
-        if (type.IsAbstract && type.IsSealed) run = type.GetMethod("Run")!; // a static runner taking plain arguments
-        else
-        {
-            // Searches every public static method named Run in the assembly holding Quote and
-            // takes the first whose first parameter is the job type.
-            run = typeof(Quote).Assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                .First(m => m.Name == "Run" && m.GetParameters() is [var p, ..] && p.ParameterType == type);
-            job = Job(type, opts);
-        }
+        var run = Runner(type);
+        object? job = IsPlain(type) ? null : Job(type, opts, Taken(run, type));
         var args = run.GetParameters().Select(p => p.ParameterType == type ? job : Argument(p, opts)).ToArray();
         return run.Invoke(null, args);
     }
 
-    static object Job(Type type, Dictionary<string, string?> opts)
+    // taken: the runner's own parameters, whose options are left for Argument.
+    static object Job(Type type, Dictionary<string, string?> opts, ParameterInfo[] taken)
     {
         object job;
         // --job is removed so it is not treated as a setting. The file is read through the type's
@@ -153,13 +182,15 @@
         else job = Activator.CreateInstance(type)!;
         foreach (var (key, value) in opts)
         {
-            var members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m is PropertyInfo { CanWrite: true } or FieldInfo { IsInitOnly: false })
-                .Where(m => Key(m.Name).StartsWith(key)).ToList();
+            var members = Settings(type).Where(m => Key(m.Name).StartsWith(key)).ToList();
             // An exact key wins; otherwise the first member whose key starts with the option's key
             // is used, so --nozzle sets NozzleMm.
-            var member = members.FirstOrDefault(m => Key(m.Name) == key) ?? members.FirstOrDefault()
-                ?? throw new UsageException($"{type.Name} has no setting --{key}");
+            var member = members.FirstOrDefault(m => Key(m.Name) == key) ?? members.FirstOrDefault();
+            if (member == null)
+            {
+                if (taken.Any(a => Key(a.Name!).StartsWith(key))) continue;
+                throw new UsageException($"{type.Name} has no setting --{key}");
+            }
             if (member is PropertyInfo p) p.SetValue(job, Convert(value, p.PropertyType, key));
             else ((FieldInfo)member).SetValue(job, Convert(value, ((FieldInfo)member).FieldType, key));
         }
@@ -174,12 +205,18 @@
         // option's key.
         var key = opts.Keys.FirstOrDefault(k => Key(p.Name!) == k) ?? opts.Keys.FirstOrDefault(k => Key(p.Name!).StartsWith(k));
         if (key != null) return Convert(opts[key], p.ParameterType, key);
-        if (p.HasDefaultValue) return p.DefaultValue;
-        // A string parameter without an option or a default is a usage error. Other value types
-        // get their default value, and reference types get null.
-        if (p.ParameterType == typeof(string)) throw new UsageException("missing --" + p.Name);
-        return p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
-    }
+        if (Required(p)) throw new UsageException("missing --" + p.Name);
+        return Fallback(p);
+    }
+
+    // A string parameter without an option or a default is a usage error.
+    static bool Required(ParameterInfo p) => !p.HasDefaultValue && p.ParameterType == typeof(string);
+
+    // What a parameter gets without an option: its declared default, else the default value of a
+    // value type, else null.
+    static object? Fallback(ParameterInfo p) =>
+        p.HasDefaultValue ? p.DefaultValue
+        : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
 
     static object? Convert(string? value, Type t, string key)
     {
@@ -197,8 +234,8 @@
                 return System.Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
             // Arrays and enumerable generic types are split on commas, and each item is converted
             // by this same method. For example, "--parts a, b" becomes ["a", "b"].
-            var item = t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : null;
-            if (item != null && typeof(IEnumerable).IsAssignableFrom(t))
+            var item = ItemType(t);
+            if (item != null)
             {
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item))!;
                 foreach (var v in value.Split(',')) list.Add(Convert(v.Trim(), item, key));
@@ -218,6 +255,76 @@
         }
     }
 
+    // The item type of an array or an enumerable generic type, null for any other type.
+    static Type? ItemType(Type t) =>
+        t.IsArray ? t.GetElementType()
+        : t.IsGenericType && typeof(IEnumerable).IsAssignableFrom(t) ? t.GetGenericArguments()[0] : null;
+
+    /// <summary>
+    /// Lists what the verb takes: the settings of its job with the values of a new job, then the
+    /// parameters of its Run with what they get when no option names them.
+    /// </summary>
+    static void Help(string verb, Type type)
+    {
+        Console.WriteLine($"usage: cytaren {verb} [--name value]...");
+        Console.WriteLine("a true|false option without a value is true");
+        if (!IsPlain(type))
+        {
+            var rows = new List<(string Name, string Kind, string Note)> { ("job", "FILE.json", "") };
+            object fresh = Activator.CreateInstance(type)!;
+            foreach (var m in Settings(type))
+            {
+                var (t, v) = m is PropertyInfo p
+                    ? (p.PropertyType, p.CanRead ? p.GetValue(fresh) : null)
+                    : (((FieldInfo)m).FieldType, ((FieldInfo)m).GetValue(fresh));
+                rows.Add((Dashed(m.Name), Kind(t), DefaultNote(v)));
+            }
+            Rows("settings, which override the --job file:", rows);
+        }
+        // cut calls its pipeline directly, so there is no Run to look up.
+        if (type == typeof(JobSettings)) return;
+        Rows("arguments of the run:", Taken(Runner(type), type)
+            .Select(p => (Dashed(p.Name!), Kind(p.ParameterType), Required(p) ? "  (required)" : DefaultNote(Fallback(p)))).ToList());
+    }
+
+    static void Rows(string heading, List<(string Name, string Kind, string Note)> rows)
+    {
+        if (rows.Count == 0) return;
+        Console.WriteLine(heading);
+        int width = rows.Max(r => r.Name.Length);
+        foreach (var (name, kind, note) in rows)
+            Console.WriteLine($"  --{name.PadRight(width)}  {kind}{note}");
+    }
+
+    /// <summary>
+    /// The value an option of this type expects, in the terms in which Convert reads it.
+    /// </summary>
+    static string Kind(Type t)
+    {
+        t = Nullable.GetUnderlyingType(t) ?? t;
+        if (t == typeof(bool)) return "true|false";
+        if (t == typeof(string)) return "text";
+        if (t.IsEnum) return string.Join("|", Enum.GetNames(t));
+        if (t == typeof(int) || t == typeof(long)) return "whole number";
+        if (t == typeof(double) || t == typeof(float)) return "number";
+        if (ItemType(t) is not { } item) return "JSON";
+        // Convert makes a List of the items, which a dictionary, for one, cannot hold.
+        return t.IsArray || t.IsAssignableFrom(typeof(List<>).MakeGenericType(item))
+            ? Kind(item) + ",..." : "not settable as an option";
+    }
+
+    static string DefaultNote(object? v) => Shown(v) is { Length: > 0 } s ? $"  (default {s})" : "";
+
+    // A default as one would type it; empty for null and for values that are neither plain nor a list.
+    static string Shown(object? v)
+    {
+        if (v is null) return "";
+        if (v is string s) return s;
+        if (v is IEnumerable items)
+            return string.Join(",", items.Cast<object?>().Select(i => Shown(i)).Where(i => i != ""));
+        return v.GetType().IsPrimitive || v.GetType().IsEnum ? System.Convert.ToString(v, CultureInfo.InvariantCulture)! : "";
+    }
+
     // What a run gives back worth printing: its plain values and its lists of lines (output path, warnings).
     static void Print(object? outcome)
     {
